Pet item rows can only be looked up by their own key, so code that holds an itemid has to search the whole table itself. Let callers get the first row with a given itemid, or null if none matches. An itemid of 0 should never match.

The table offers two ways in. GetDataByKey goes through TableIndex, which is built from KeyList and ValueList, so it only answers for a row's own key. GetDataList hands back the whole ProtoList array. Each row also carries an itemid, a uint that the script wrapper already reads as obj.itemid, but nothing here searches on it. A caller that starts from an itemid has to fetch the array and write its own loop, and each such loop has to decide separately what to do about duplicates and misses.

I am adding GetDataByItemId next to GetDataByKey, as a plain walk over TableData.ProtoList. A second dictionary beside TableIndex would be quicker per call, but it would have to be rebuilt on every load. It could also go stale, because GetDataList returns the live array and a caller may edit its elements. A walk always sees the current rows, and a pet item table is probably small enough for that to be cheap.

Two cases need a fixed answer. Nothing guarantees that itemid is unique, so the first row in ProtoList order wins, which keeps the result predictable. A uint that was never filled in is 0, so a search for 0 would return some arbitrary row without a related item; I return null for it before touching the table. For any other value the table has to be loaded first, as it does for GetDataList, since both read TableData.ProtoList directly. The header comment describes how lookups work, so it gains a sentence on this one.

Take rows with key 1 and itemid 5001, then key 2 and itemid 5002. Today GetDataByKey(5002) gives null, because 5002 is not a key, and only a hand-written loop finds the second row. With the new method, GetDataByItemId(5002) returns that row, while 9999 and 0 both give null. A test should pin those down, plus two rows sharing an itemid, where the earlier one comes back. If scripts need the lookup too, the table's wrapper probably has to be regenerated; that still has to be checked.

@@ -3,7 +3,8 @@
  * protobuf data held in memory or read from PetItem.dat. A load replaces TableData and rebuilds
  * TableIndex from KeyList and ValueList. GetDataByKey then uses that index to pick a row out of
  * TableData.ProtoList by position. GetDataList hands back that same ProtoList array, so a caller
- * that edits its elements changes what later lookups return.
+ * that edits its elements changes what later lookups return. GetDataByItemId does not use the
+ * index: it walks ProtoList in order and matches on itemid.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -156,6 +157,27 @@
   			return TableData.ProtoList;
   		} 
   		
+		/// <summary>
+		/// Returns the first row in ProtoList order whose itemid equals the given one, or null if
+		/// no row does. 0 is also what a row without an itemid holds, so it never matches.
+		/// </summary>
+		public PetItemItem GetDataByItemId(uint itemid)
+		{
+			if (itemid == 0)
+			{
+				return null;
+			}
+			PetItemItem[] list = TableData.ProtoList;
+			for (int num = 0; num < list.Length; num++)
+			{
+				if (list[num].itemid == itemid)
+				{
+					return list[num];
+				}
+			}
+			return null;
+		}
+
   		public PetItemItem GetDataByKey(uint id)
   		{ 
 			PetItemItem item = null;
